When a number is typed into the value box, or the two point coordinates inside an INT block, it can only be added to the formula by reaching for the mouse and clicking the matching button. Pressing Enter in those boxes does nothing. It is silently swallowed. Enter should work like the button next to the box. It should add the number, or the point, whenever that button would be usable. It should also ignore text that is empty or not a valid number, so a half-typed value never lands in the formula.

The three numeric boxes, tbAddValue, tbPointX and tbPointY, share tbAddValue_PreviewKeyUp as their PreviewKeyDown handler. That handler lets editing keys, the listed symbols, Tab and digits through. For any other key it sets e.Handled to true. Key.Enter is not in allowedKeysWhenRestrict and is not a digit, so today Enter is swallowed and nothing else happens. The only way to commit a typed value is btnAddValue, and for a point it is the btnAddPointINT branch of BtnOperation_Click. For a dialog that is all about building a formula token by token, having to leave the keyboard for every number is the main friction.

The work that the buttons do lives inline in BtnOperation_Click. In the btnAddValue branch, the code inserts tbAddValue.Text at the caret, resets the foreground to black, runs ChangeTextColors, and switches to operator mode with EnableValueFields(false) and EnableOperationFields(true). The btnAddPointINT branch inserts ";" + tbPointX.Text + "," + tbPointY.Text, recolours the text and enables btnEndINT. I move both bodies into two private methods, AddValueToFormula and AddPointToFormula, and make the branches call them. That way the key handler reuses exactly the same steps. I could instead call BtnOperation_Click from the key handler with btnAddValue as the sender, because the method only casts the sender and reads bt.Name and bt.Content. But that ties keyboard handling to the button's name string and its content, which is fragile, so I prefer the extraction. While moving the code I drop the redundant second construction of the TextRange and its always-true null check. Both recreated the same whole-document range, so the behaviour stays the same.

The key handler needs to know whether the text is a number. Today that knowledge sits only inside tbAddValue_TextChanged. That method builds the NumberStyles mask and the en-GB culture and turns the box red when double.TryParse fails. I pull the parse into an IsNumber helper and have TextChanged colour the box from its result. The black/red outcome for each text stays exactly as it is now, and the Enter path and the colouring now agree on what counts as valid.

In the handler, Enter is checked before the allowed-key loop. It always stays handled, just as today, so it never reaches the text box. This probably also keeps it from triggering any default button on the window, which is the current behaviour too. When the sender is tbAddValue, the value is added only if btnAddValue.IsEnabled is true and the text parses. EnableValueFields drives btnAddValue.IsEnabled, so Enter respects the operand/operator alternation and is inert in operator mode or during an INT block. When the sender is one of the point boxes, the point is added only if spPoint.IsEnabled is true and both coordinates parse. spPoint opens only after a channel has been chosen while specialFunction is "INT".

On validation, Enter is deliberately stricter than the buttons. Clicking btnAddValue with an empty box still inserts an empty string and flips the dialog into operator mode. I leave that untouched because the task only concerns the keyboard. For Enter, though, an empty or red value does nothing, which is the safer choice for a key that is easy to press by accident.

Examples. The dialog is in value mode with the formula "A1+" and tbAddValue holding "2.5". Today Enter leaves the formula as "A1+". With the change it becomes "A1+2.5" and operators become active, the same as clicking the button. With "-3" in the box, InsertText still wraps it, so the formula gains "(-3)". Typing "1,5" is turned into "1.5" by TextChanged before Enter is ever pressed. With "abc" or an empty box, Enter does nothing in both versions. Inside an INT block with point boxes "1" and "2", Enter in either box appends ";1,2" and enables btnEndINT.

Nothing that callers see changes. ShowWindow and the constructor keep their signatures, and the button paths produce the same formula text and the same enabled states as before. The comment above the key handler about Tab and operator keys stays true. I add a comment for the Enter case, and the new methods get short summaries saying where they are used.

A test should pin down a few things. Enter in tbAddValue in value mode must add the same token as the button and switch to operator mode. Enter must do nothing in operator mode, during an INT block before a point is allowed, and for empty or unparsable text. Enter in either point box must add one point only while spPoint is enabled. TextChanged must still colour "1.5e3" black and "1..5" red.

@@ -496,18 +496,7 @@
 			}
 			else if (bt.Name == "btnAddValue")
 			{
-				// The typed number becomes an operand, so operators come next.
-				InsertText(tbFormula, tbAddValue.Text);
-				TextRange textRange = new TextRange(tbFormula.Document.ContentStart, tbFormula.Document.ContentEnd);
-				if (textRange != null)
-				{
-					textRange = new TextRange(tbFormula.Document.ContentStart, tbFormula.Document.ContentEnd);
-					textRange.ApplyPropertyValue(TextElement.ForegroundProperty, Brushes.Black);
-				}
-
-				ChangeTextColors();
-				EnableValueFields(false);
-				EnableOperationFields(true);
+				AddValueToFormula();
 			}
 			else if (bt.Name == "btnINT")
 			{
@@ -533,18 +522,7 @@
 			}
 			else if (bt.Name == "btnAddPointINT")
 			{
-				// Appends one point as ";x,y" from the two point boxes; any added point allows the
-				// block to be closed.
-				InsertText(tbFormula, ";" + tbPointX.Text + "," + tbPointY.Text);
-				TextRange textRange = new TextRange(tbFormula.Document.ContentStart, tbFormula.Document.ContentEnd);
-				if (textRange != null)
-				{
-					textRange = new TextRange(tbFormula.Document.ContentStart, tbFormula.Document.ContentEnd);
-					textRange.ApplyPropertyValue(TextElement.ForegroundProperty, Brushes.Black);
-				}
-
-				ChangeTextColors();
-				btnEndINT.IsEnabled = true;
+				AddPointToFormula();
 			}
 			else if (bt.Name == "btnEndINT")
 			{
@@ -590,6 +568,33 @@
 					EnableOperationFields(false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Inserts the typed number as an operand, so operators come next. Used by btnAddValue and
+		/// by Enter in tbAddValue.
+		/// </summary>
+		private void AddValueToFormula()
+		{
+			InsertText(tbFormula, tbAddValue.Text);
+			TextRange textRange = new TextRange(tbFormula.Document.ContentStart, tbFormula.Document.ContentEnd);
+			textRange.ApplyPropertyValue(TextElement.ForegroundProperty, Brushes.Black);
+			ChangeTextColors();
+			EnableValueFields(false);
+			EnableOperationFields(true);
+		}
+
+		/// <summary>
+		/// Appends one point as ";x,y" from the two point boxes; any added point allows the INT
+		/// block to be closed. Used by btnAddPointINT and by Enter in the point boxes.
+		/// </summary>
+		private void AddPointToFormula()
+		{
+			InsertText(tbFormula, ";" + tbPointX.Text + "," + tbPointY.Text);
+			TextRange textRange = new TextRange(tbFormula.Document.ContentStart, tbFormula.Document.ContentEnd);
+			textRange.ApplyPropertyValue(TextElement.ForegroundProperty, Brushes.Black);
+			ChangeTextColors();
+			btnEndINT.IsEnabled = true;
 		}
 
 		/// <summary>
@@ -997,6 +1002,15 @@
 			// Parsing is skipped while btnAddValue is still null, as it is before
 			// InitializeComponent has created it.
 			if (btnAddValue == null) return;
+			if (IsNumber(tb.Text)) tb.Foreground = System.Windows.Media.Brushes.Black;
+			else tb.Foreground = System.Windows.Media.Brushes.Red;
+		}
+
+		/// <summary>
+		/// True when the text parses as an en-GB number with the styles the numeric boxes accept.
+		/// </summary>
+		private bool IsNumber(string text)
+		{
 			System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.AllowLeadingWhite
 				| System.Globalization.NumberStyles.AllowTrailingWhite
 				| System.Globalization.NumberStyles.AllowLeadingSign
@@ -1006,12 +1020,26 @@
 				| System.Globalization.NumberStyles.AllowExponent;
 			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
 			double val = 0;
-			if (double.TryParse(tb.Text, styles, culture, out val)) tb.Foreground = System.Windows.Media.Brushes.Black;
-			else tb.Foreground = System.Windows.Media.Brushes.Red;
+			return double.TryParse(text, styles, culture, out val);
 		}
 
 		private void tbAddValue_PreviewKeyUp(object sender, KeyEventArgs e)
 		{
+			// Enter confirms the box it is pressed in, as its button would, but only while that
+			// input is enabled and the text is a valid number. The key itself never passes.
+			if (e.Key == Key.Enter)
+			{
+				e.Handled = true;
+				if (sender == tbAddValue)
+				{
+					if (btnAddValue.IsEnabled && IsNumber(tbAddValue.Text)) AddValueToFormula();
+				}
+				else if (sender == tbPointX || sender == tbPointY)
+				{
+					if (spPoint.IsEnabled && IsNumber(tbPointX.Text) && IsNumber(tbPointY.Text)) AddPointToFormula();
+				}
+				return;
+			}
 			// Tab is allowed so focus can leave the box; unlike the formula box, no operator or
 			// letter keys pass.
 			Key[] allowedKeysWhenRestrict = new Key[] { Key.Back, Key.Delete, Key.Left, Key.Right, Key.Space, Key.OemPeriod, Key.OemComma, Key.Decimal, Key.OemMinus, Key.Subtract, Key.Tab };
